A CardListIconVertical can only be filled properly once. Giving an icon a second card adds that card's rarity marks to the old ones and starts another endless fade on the event bonus badge. Reached limit-break markers, a hidden release-type icon and the greyed-out stock look also carry over from the previous card. Lists therefore have to build a new icon whenever a card changes. Filling an icon again, as a normal or a stock card and in either order, should show these parts for the new card only. An icon filled once should look as it does now.

SetInformation and SetStockInformation are written as if each icon receives exactly one card. They write the new card's values, but several of the things they do are additive or one-way, so a second call builds on whatever the first one left behind. I want both methods to start from a clean icon, without changing what a first call produces.

The rarity marks are the plainest case. Both loops call Utility.Instantiate on mRare under mRareParent once per point of cd.rarity, and nothing in them looks at marks that are already there. If an icon shows a rarity 3 card and then receives a rarity 5 card, the present loops leave eight marks. Going from 5 to 3 also leaves eight.

The event bonus badge has a less visible version of the same fault. Each matching branch starts a DOTween tween with -1 loops on mTokkouCanvasGroup.alpha and drops the returned tween, so nothing can stop it later. Two bonus cards in a row mean two endless tweens writing the same alpha. The second also starts from wherever the first has got to: if the fade stands at 0.4, the new one swings between 0.4 and 0 and the badge stays dim.

The other leftovers come from one-way switches. A release type of 0 hides the image, and probably nothing in the later cases enables it again. The limit-break code probably only swaps the reached sprite in, so a card with fewer rebirths would keep the previous card's markers. SetStockInformation turns on mGrayOutStockCard and the rest of the stock look, and SetInformation has no step that takes it off.

I put the cleanup in one private method, ClearCard, and call it first in both fill methods. The alternative is to make each section undo its own predecessor, but then the stock method and the normal method would each need to know about the other's state. One method that returns the icon to its unfilled look covers normal to stock, stock to normal, and repeats of either kind.

For the marks I prefer reuse to destruction. Destroy in Unity only takes effect later in the frame, so old marks would still sit under mRareParent while new ones are being added. Instead mListRareImage remembers the marks made so far, ClearCard hides them all, and GetRareImage shows the one at the requested index or creates it if the list is too short. With 3 then 5, the second call shows the three existing marks and creates two. With 5 then 3, three are shown and two stay hidden for a later card. Creation order is also sibling order, so the shown marks are always the leading ones.

The evolution switch in SetInformation stays where it is, because it assigns a sprite to every shown mark on every call. A reused mark therefore cannot keep the previous card's rarity sprite. The stock loop assigns mListSpriteRare[0] in the same way, so an icon that goes from an evolved card to a stock card gets the plain sprite on all its marks.

The two bonus branches differ only in the percentage they print, so I move their shared body into ShowTokkou, which receives the formatted text. It records the alpha before the fade starts and keeps the tween in mTokkouTween. ClearCard kills that tween and restores the recorded alpha. In the 0.4 example, the alpha returns to its earlier value, say 1, before the next fade begins, so the second card fades over the full range. The event checks keep their order, and the badge still ends up following isTokkouView.

The limit-break markers need their unreached sprites back, and no serialized field holds those, since each marker simply starts with whatever its image shows. ClearCard copies them into mListEmptyLimitBreak the first time it runs, which is before any card has touched them, and writes them back on later runs. On the first run it writes back the sprite it has just read, so nothing changes on screen. This does read every entry of mListLimitBreak, including ones a low-rebirth card would not need. Every entry probably has an Image, but that is worth checking on the prefabs.

The stock look needs a little memory of its own. The Button on the icon may already be disabled, and some status icons may already be hidden, before the stock view is applied. Turning everything on afterwards would then show more than before. So SetStockInformation records the button's interactable value and the status icons that are active, right after ClearCard and before anything is hidden. The grey-out and the stock label are simply switched off again, and the three stat texts and the release-type object are switched on.

Calling ClearCard before recording matters when a stock icon is filled as stock again. The first call may record an interactable button and two active status icons. On the second call ClearCard puts those back, so the recording sees the same button value and the same two icons. Without that order it would record the disabled state, and a later normal card would be stuck with a dead button.

For a first call, ClearCard has little to do: there are no marks to hide, no tween to kill, and isStockView is false, so the method returns before the stock section. That matters because icons that never show stock cards may well leave the stock fields unassigned. Apart from the marker sprites it writes back, the one thing it does write unconditionally is mReleaseType.enabled = true, which changes nothing as long as the prefab ships with that image enabled, as it probably does.

Existing callers keep working as they are, since no public signature changes. CardList fills an icon through SetInformation and then sets its overlay text and click action; that order still holds, because the clearing happens before the overlay is applied. I leave the click listeners alone. They are attached by separate methods that callers invoke themselves, and silently dropping them while filling a card would break anyone who calls Setup first.

A test should fill one icon with rarity 3 and then 5, and then the reverse, and count the active marks under mRareParent, expecting 5 and 3. It should fill two bonus cards mid-fade and check that the alpha is back at its starting value and only one tween is running. It should go from a release type of 0 to one of 1 and find the image enabled. A stock card followed by a normal one should leave the grey-out off, the button as it was, and exactly the earlier status icons active.

@@ -105,6 +105,22 @@
 		private int uniqueId, characterId;
 
 		/// <summary>
+		/// Rarity marks created so far. ClearCard hides them and GetRareImage reuses them.
+		/// </summary>
+		private List<UnityEngine.UI.Image> mListRareImage = new List<UnityEngine.UI.Image>();
+		/// <summary>
+		/// Sprites the limit-break markers had before the first card, in marker order.
+		/// </summary>
+		private List<UnityEngine.Sprite> mListEmptyLimitBreak = new List<UnityEngine.Sprite>();
+		// The running badge fade and the alpha the badge had before it started.
+		private DG.Tweening.Tween mTokkouTween;
+		private float mTokkouAlpha;
+		// What the stock look replaced, valid only while isStockView is true.
+		private bool isStockView;
+		private bool wasButtonInteractable;
+		private List<GameObject> mListHiddenStatusIcon;
+
+		/// <summary>
 		/// Listeners are added, not replaced, so calling this twice makes one click fire both
 		/// actions. Either action may be null, because the null test runs at click time.
 		/// </summary>
@@ -145,6 +161,8 @@
 		/// </summary>
 		public void SetInformation(UserCard uc, MD.Card cd, QuestDeckSelect.CharaViewType type = QuestDeckSelect.CharaViewType.Type1)
 		{
+			ClearCard();
+
 			if (mCardIcon != null)
 			{
 				// The art depends on the card's evolution. If no sprite is found, the existing
@@ -172,12 +190,11 @@
 
 			// Rare
 			mTextTree.text = string.Format("{0}%", (int)(uc.GetTreeProgress() * 100f));
-			// Each call adds cd.rarity new copies of mRare under mRareParent. For example, rarity
-			// 3 with evolution UKE adds three marks using mListSpriteRare[1].
+			// Shows cd.rarity marks under mRareParent. For example, rarity 3 with evolution UKE
+			// shows three marks using mListSpriteRare[1].
 			for (int i = 0; i < cd.rarity; i++)
 			{
-				var obj = Utility.Instantiate(mRare, mRareParent, true, string.Empty);
-				var image = obj.GetComponent<UnityEngine.UI.Image>();
+				var image = GetRareImage(i);
 
 				switch (uc.evolution)
 				{
@@ -222,25 +239,10 @@
 				// 特効光らせる
 				if (cd.tokkou_event_id == Singleton<UserData>.instance.GetRaidAreaID()) 
 				{
-					// The badge is switched on before the tween starts and then set to the user's
-					// view setting. The tween fades alpha from its current value to 0 over one
-					// second and back, looping without end (-1 loops).
-					mTokkouCanvasGroup.gameObject.SetActive(true);
-					(DOTween.To(() => mTokkouCanvasGroup.alpha, 
-						(alpha) => mTokkouCanvasGroup.alpha = alpha, 0.0f, 1.0f))
-						.SetLoops(-1, LoopType.Yoyo);	
-					mTextTokkou.text = string.Format("{0}%", cd.tokkou_percent);
-					// 設定用
-					mTokkouCanvasGroup.gameObject.SetActive(Singleton<OtherData>.instance.isTokkouView);
+					ShowTokkou(string.Format("{0}%", cd.tokkou_percent));
 				} else if(cd.tokkou_event_id2 == Singleton<UserData>.instance.GetRaidAreaID())
 				{
-					mTokkouCanvasGroup.gameObject.SetActive(true);
-					(DOTween.To(() => mTokkouCanvasGroup.alpha, 
-						(alpha) => mTokkouCanvasGroup.alpha = alpha, 0.0f, 1.0f))
-						.SetLoops(-1, LoopType.Yoyo);	
-					mTextTokkou.text = string.Format("{0}%", cd.tokkou_percent2);
-					// 設定用
-					mTokkouCanvasGroup.gameObject.SetActive(Singleton<OtherData>.instance.isTokkouView);
+					ShowTokkou(string.Format("{0}%", cd.tokkou_percent2));
 				}
 			}
 			// 0 hides the release-type image, 1 to 3 load a sprite by resource path, and any other
@@ -271,6 +273,91 @@
 		{
 			MD.Card cd = Singleton<MasterData>.instance.GetCardById(uc.cardId);
 			SetInformation(uc, cd);
+		}
+
+		/// <summary>
+		/// Takes back what an earlier card left on this icon, so that it can be filled again. The
+		/// first run also records the sprites of the untouched limit-break markers.
+		/// </summary>
+		private void ClearCard()
+		{
+			foreach (var image in mListRareImage)
+			{
+				image.gameObject.SetActive(false);
+			}
+
+			for (int i = 0; i < mListLimitBreak.Count; i++)
+			{
+				var image = mListLimitBreak[i].GetComponent<UnityEngine.UI.Image>();
+				if (i == mListEmptyLimitBreak.Count)
+				{
+					mListEmptyLimitBreak.Add(image.sprite);
+				}
+				image.sprite = mListEmptyLimitBreak[i];
+			}
+
+			if (mTokkouTween != null)
+			{
+				mTokkouTween.Kill();
+				mTokkouTween = null;
+				mTokkouCanvasGroup.alpha = mTokkouAlpha;
+			}
+
+			mReleaseType.enabled = true;
+
+			// Icons that never show a stock card may lack the stock fields, so stop here for them.
+			if (!isStockView)
+			{
+				return;
+			}
+
+			isStockView = false;
+			mGrayOutStockCard.gameObject.SetActive(false);
+			mSpriteStock.gameObject.SetActive(false);
+			mReleaseType.gameObject.SetActive(true);
+			mTextHP.enabled = true;
+			mTextAtk.enabled = true;
+			mTextDef.enabled = true;
+			GetComponent<UnityEngine.UI.Button>().interactable = wasButtonInteractable;
+			foreach (var icon in mListHiddenStatusIcon)
+			{
+				icon.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible rarity mark at index, creating it only if no earlier card did.
+		/// Indexes must be requested in order from 0. The caller sets the sprite.
+		/// </summary>
+		private UnityEngine.UI.Image GetRareImage(int index)
+		{
+			if (index < mListRareImage.Count)
+			{
+				mListRareImage[index].gameObject.SetActive(true);
+				return mListRareImage[index];
+			}
+
+			var obj = Utility.Instantiate(mRare, mRareParent, true, string.Empty);
+			var image = obj.GetComponent<UnityEngine.UI.Image>();
+			mListRareImage.Add(image);
+			return image;
+		}
+
+		/// <summary>
+		/// The badge is switched on before the tween starts and then set to the user's view
+		/// setting. The tween fades alpha from its current value to 0 over one second and back,
+		/// looping without end (-1 loops) until ClearCard kills it.
+		/// </summary>
+		private void ShowTokkou(string percentText)
+		{
+			mTokkouAlpha = mTokkouCanvasGroup.alpha;
+			mTokkouCanvasGroup.gameObject.SetActive(true);
+			mTokkouTween = DOTween.To(() => mTokkouCanvasGroup.alpha,
+				(alpha) => mTokkouCanvasGroup.alpha = alpha, 0.0f, 1.0f)
+				.SetLoops(-1, LoopType.Yoyo);
+			mTextTokkou.text = percentText;
+			// 設定用
+			mTokkouCanvasGroup.gameObject.SetActive(Singleton<OtherData>.instance.isTokkouView);
 		}
 
 		/// <summary>
@@ -501,6 +588,13 @@
 		/// </summary>
 		public void SetStockInformation(int uniqueId, UserCard uu, QuestDeckSelect.CharaViewType type = QuestDeckSelect.CharaViewType.Type2)
 		{
+			ClearCard();
+
+			// Recorded before the stock look hides them, so that ClearCard can restore them.
+			isStockView = true;
+			wasButtonInteractable = GetComponent<UnityEngine.UI.Button>().interactable;
+			mListHiddenStatusIcon = mListStatusIcon.FindAll(icon => icon.activeSelf);
+
 			mGrayOutStockCard.gameObject.SetActive(true);
 
 			var ud = Singleton<UserData>.instance;
@@ -559,8 +653,7 @@
 			// Rare
 			for (int i = 0; i < cd.rarity; i++)
 			{
-				var obj = Utility.Instantiate(mRare, mRareParent, true, string.Empty);
-				var image = obj.GetComponent<UnityEngine.UI.Image>();
+				var image = GetRareImage(i);
 				// Stock cards always use the first rarity sprite, unlike SetInformation, which
 				// picks one by evolution.
 				image.sprite = mListSpriteRare[0];
